Soil tests taken at different times on one calendar day split into separate groups, and every group reports the same id. Each calendar day should be one group with its own id that survives a refresh, so that expanded groups stay matched to their dates.

RefreshData groups on the full TestDate value, time of day included, and the inner loop compares that same full value. Tests from one morning and one afternoon therefore end up in two groups. The rows probably show only the date, so the user would see the same heading twice. Separately, GetGroupId returns 0 whatever position it is given. The adapter probably declares stable ids, in which case the list view uses those ids to find an expanded group again after the data changes. With identical ids it can only match by position, so a newly inserted date can leave the wrong one open.

The two faults belong together, because a date is the natural identity of a group only if each day occurs once. I reduce TestDate to its calendar day in a small helper and use it both for the grouping key and for the membership test; changing only one of them would lose tests from their group. The id is then the day number taken from the group's own TestDate. Returning groupPosition would be simpler, but it changes as soon as an earlier group appears or vanishes. Raw ticks would be distinct too, but the platform packs group ids into fewer bits when it combines them with child ids, and a day number is small enough to be safe.

Take tests dated 2016-05-03 08:00, 2016-05-03 14:30 and 2016-05-04 00:00. Today they give three groups, all with id 0. Afterwards they give two groups, the first holding two tests, with ids 736086 and 736087.

Tests without a date still form their own group, whose id stays 0; only a real date of 0001-01-01 would share it. Group order still follows first appearance. The date stored on a group now has no time part, and any code reading it from ItemGroups should be checked for that. A test should pin down the merge, the null group, and an unchanged id after an earlier date is added and RefreshData runs again.

@@ -136,7 +136,9 @@
 
         public override long GetGroupId(int groupPosition)
         {
-            return 0;
+            // RefreshData builds one group per calendar day, so the day number identifies the
+            // group and does not depend on its position. A group without a date gets 0.
+            return ItemGroups[groupPosition].TestDate.GetValueOrDefault().Ticks / TimeSpan.TicksPerDay;
         }
 
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
@@ -198,12 +200,20 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Drops the time of day; a missing date stays null.
+        /// </summary>
+        private static DateTime? CalendarDay(DateTime? testDate)
+        {
+            return testDate.HasValue ? testDate.Value.Date : (DateTime?)null;
+        }
+
         public void RefreshData()
         {
             ItemGroups = new List<SoilTestLightViewModel>();
-            // Yields the distinct dates in the order they first appear in analyticsItems; a null
-            // date forms its own group.
-            var dateGroup = analyticsItems.GroupBy(x => new { x.TestDate }).Select(x => new { x.Key.TestDate }).ToList();
+            // Yields the distinct calendar days in the order they first appear in analyticsItems;
+            // a null date forms its own group.
+            var dateGroup = analyticsItems.GroupBy(x => new { TestDate = CalendarDay(x.TestDate) }).Select(x => new { x.Key.TestDate }).ToList();
             for (var i = 0; i < dateGroup.Count; i++)
             {
                 // Each group object carries its date, with null turned into the default DateTime,
@@ -212,9 +222,9 @@
                 foreach (var test in analyticsItems)
                 {
                     // Uses nullable comparison, so null-dated tests join the null group; for tests
-                    // dated A, B, A the result is two groups, A holding the first and third test
-                    // and B the second.
-                    if (test.TestDate == dateGroup[i].TestDate)
+                    // from days A, B, A the result is two groups, A holding the first and third
+                    // test and B the second.
+                    if (CalendarDay(test.TestDate) == dateGroup[i].TestDate)
                     {
                         ItemGroups[i].items.Add(test);
                     }
